A worksheet layout says nothing about what it was built from. When positions come out wrong, nobody can tell whether the row and column collections arrived missing, empty or out of order. A first or last index of 0 may be a real index or the answer for an empty list, and nothing records which. We want opt-in diagnostics through standard .NET tracing that report the collections received, row or column lists that are not ascending, and each first or last index answered from an empty list. They must be silent by default, and returned values and accepted arguments must not change.

The constructor copies its arguments into properties and finishes. It does not look at them, so a null dictionary, an empty list or a list in an unexpected order is accepted without a sign. The file's header says the collections are kept by reference and that later changes show through. The object is therefore only as good as what the caller hands over, and today nothing records what that was.

The second silent spot is in the four index properties. FirstColumn returns Columns[0] when Columns.Count is above 0, and otherwise falls through to return 0. LastColumn, FirstRow and LastRow follow the same shape. The comment in FirstColumn already admits that a caller cannot tell this 0 from a real index 0 without checking Count. Someone who sees 0 in a wrong layout has no trail back to the empty list.

The third weakness is ordering. First and last are taken by position, so they are the lowest and highest index if the list is ascending, but need not be otherwise. Nothing enforces or reports that. I do not want to sort the lists or compute a minimum, because that would change results, and the order may be deliberate. Reporting the fact is enough to explain a surprising value.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the platform, and a source created with only a name has its level set to off, so a program that does nothing sees no new output. Debug.WriteLine would be shorter, but it disappears from builds without the DEBUG symbol, and those are the builds where a layout problem is hardest to study. TraceEvent calls depend on the TRACE symbol in the same way. Projects normally define it for release builds too, but the project settings still have to be checked.

The source takes its name from typeof(WorksheetLayout).FullName, so the name follows the type if it is ever moved. Three event ids separate creation, ordering and empty-list messages, which lets a listener filter on them. Each message also carries GetHashCode() of the layout, because several layouts may be alive at once and their messages would otherwise be hard to separate. A hash code is not guaranteed to be unique, but it is good enough to group lines in a trace.

The levels need some thought. The creation summary is Information, since it is one line per layout. A list that is not ascending is a Warning, because FirstRow or LastColumn may then mislead. An index answered from an empty list is Verbose: an empty worksheet is legitimate, and these getters are probably read often during layout, so a higher level would flood the trace. Someone chasing an unexplained 0 can raise the level for that session.

Take Columns holding 3, 5 and 2. Today FirstColumn gives 3 and LastColumn gives 2, with no hint that 2 is in fact the lowest index. With the new code both properties still give 3 and 2, but at Warning level the constructor reports that index 2 at position 2 follows index 5. Equal neighbours, such as 4 followed by 4, are not reported, because a repeated value does not stop the first entry from being the lowest or the last from being the highest.

Now take an empty Rows list. FirstRow and LastRow both return 0 today, and they still do. At Verbose level each read now also writes a message that names the property and says that Rows is empty. A Rows list holding only 0 gives the same 0 from FirstRow but produces no such message, because the getter returns before it reaches the trace call. That is exactly the distinction that is missing now.

Null needs care, since the constructor accepts it today and must go on doing so. The summary therefore prints the word null in place of a count, and the order check returns at once when its list is null. I leave the getters alone in this respect: they read Count directly, so a null list still fails there just as it does now. The difference is that the creation message, if enabled, has already shown that the list was null.

Cost matters because the getters are small and the lists could be long. Every report first asks the source's switch whether its level is enabled. With tracing off, a getter on a filled list does no extra work, and a getter on an empty list does one method call and one level check. The order check walks a list only when warnings are enabled, and it stops at the first descent, so a badly shuffled list gives one message and not hundreds.

The report describes the collections at the moment of construction. Because they are shared with the caller, a list that is filled or reordered afterwards may differ from what was traced, and I say so in a comment above the method. I also considered counting the rows that have no entry in RowHeights. That would rest on the assumption that the dictionary is keyed by the same index and is meant to be complete, which still has to be checked. Plain counts side by side make no such claim and still show an obvious mismatch.

A test should attach a listener to a source at a chosen level and pin down a few things. With the level off, nothing is written and all four properties return what they return now. At Warning, the list 3, 5, 2 yields exactly one ordering message, while 2, 3, 5 and 4, 4 yield none. At Verbose, reading LastRow on an empty list yields a message, and reading it on a list holding 0 does not. Building a layout with null collections must succeed at every level. Since the source is private and static, the test probably has to switch it on through trace configuration. Finally, the header comment has to mention the tracing, so that a reader learns that it exists and that it is off by default.

@@ -2,9 +2,12 @@
  * Holds a worksheet layout: the row and column indexes in list order, their size and mapping
  * dictionaries, arrays of cell layouts keyed by an int, and the overall width and height. The
  * constructor keeps the caller's collections by reference, so later changes to them show through
- * here. TotalWidth and TotalHeight stay 0 until set.
+ * here. TotalWidth and TotalHeight stay 0 until set. A trace source, off by default, reports the
+ * collections received, lists that are not ascending, and first or last indexes answered from an
+ * empty list.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using System.Windows;
 using System.Windows.Media.Effects;
@@ -26,6 +29,12 @@
 	  private double totalWidth;
 	  private double totalHeight;
 
+	  // Writes nothing until the level of this source is raised, for example in configuration.
+	  private static readonly TraceSource trace = new TraceSource(typeof(WorksheetLayout).FullName);
+	  private const int LayoutCreatedEvent = 1;
+	  private const int UnorderedListEvent = 2;
+	  private const int EmptyListEvent = 3;
+
 	  #endregion Fields
 
 	  #region Constructors
@@ -40,9 +49,77 @@
 		Rows = rows;
 		RowHeights = rowHeights;
 		RowHeightMap = rowHeightMap;
+
+		TraceCreated();
 	  }
 
 	  #endregion Constructors
+
+	  #region Diagnostics
+
+	  // Describes the collections as they are at construction. They are shared with the caller, so
+	  // their contents can differ from this report later on.
+	  private void TraceCreated()
+	  {
+		if (trace.Switch.ShouldTrace(TraceEventType.Information))
+		{
+		  trace.TraceEvent(
+			TraceEventType.Information,
+			LayoutCreatedEvent,
+			"Layout {0} created with counts: Columns {1}, ColumnWidths {2}, ColumnWidthMap {3}, Rows {4}, RowHeights {5}, RowHeightMap {6}, CellInfo {7}.",
+			GetHashCode(),
+			DescribeCount(Columns),
+			DescribeCount(ColumnWidths),
+			DescribeCount(ColumnWidthMap),
+			DescribeCount(Rows),
+			DescribeCount(RowHeights),
+			DescribeCount(RowHeightMap),
+			DescribeCount(CellInfo));
+		}
+
+		if (trace.Switch.ShouldTrace(TraceEventType.Warning))
+		{
+		  TraceOrder("Columns", Columns);
+		  TraceOrder("Rows", Rows);
+		}
+	  }
+
+	  // Reports only the first descent, so a shuffled list gives a single message.
+	  private void TraceOrder(string listName, List<int> indexes)
+	  {
+		if (indexes == null)
+		{
+		  return;
+		}
+
+		for (int i = 1; i < indexes.Count; i++)
+		{
+		  if (indexes[i] < indexes[i - 1])
+		  {
+			trace.TraceEvent(
+			  TraceEventType.Warning,
+			  UnorderedListEvent,
+			  "Layout {0}: {1} is not ascending, index {2} at position {3} follows index {4}; first and last are taken by position.",
+			  GetHashCode(), listName, indexes[i], i, indexes[i - 1]);
+			return;
+		  }
+		}
+	  }
+
+	  private void TraceEmptyList(string propertyName, string listName)
+	  {
+		if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+		{
+		  trace.TraceEvent(TraceEventType.Verbose, EmptyListEvent, "Layout {0}: {1} returns 0 because {2} is empty.", GetHashCode(), propertyName, listName);
+		}
+	  }
+
+	  private static object DescribeCount<T>(ICollection<T> collection)
+	  {
+		return collection == null ? (object)"null" : collection.Count;
+	  }
+
+	  #endregion Diagnostics
 
 	  #region Properties
 
@@ -69,6 +146,7 @@
 			return Columns[0];
 		  }
 
+		  TraceEmptyList("FirstColumn", "Columns");
 		  return 0;
 		}
 	  }
@@ -82,6 +160,7 @@
 			return Rows[0];
 		  }
 
+		  TraceEmptyList("FirstRow", "Rows");
 		  return 0;
 		}
 	  }
@@ -95,6 +174,7 @@
 			return Columns[Columns.Count - 1];
 		  }
 
+		  TraceEmptyList("LastColumn", "Columns");
 		  return 0;
 		}
 	  }
@@ -108,6 +188,7 @@
 			return Rows[Rows.Count - 1];
 		  }
 
+		  TraceEmptyList("LastRow", "Rows");
 		  return 0;
 		}
 	  }
